A car does not always have both anchor points for every equipment slot, and a car can be destroyed while its slot labels are on screen. In either case the leader line and button still get drawn, at wherever the anchors of an earlier car left them or at a default position, and the button can still point at nothing.

When either anchor point is missing or gone, the slot should show neither line nor button. Once both points are found again, the line should grow in from the start and the button should follow. Slots with both anchors must behave as they do now.

FindAnchorPoints binds each follow target only when both the target component and the matching anchor object exist. If the anchor is missing, the whole block is skipped, so the follow target keeps whatever target and enabled state it had before. On a first bind that is the prefab state, and after a car change it is the previous car's transform. Nothing records that the slot has no place on the current car.

Update does not notice either. Its guard asks whether fStartTarget, fEndTarget, lineSprite and bBtn are non-null, and those are UI children of this component, not parts of the car. They are present whether or not the car has the slot. So Update goes on to read both localPosition values and place the line and button from them, even when one position means nothing.

Take a car with both points followed by one that has Start_Point but no End_Point for the slot. Under the present lines fStartTarget moves to the new transform, while fEndTarget stays enabled on the old one, and the line is drawn from the new car towards a leftover position. Under the new lines fEndTarget gets a null target and is disabled, the anchor check in Update is false, the line sprite is disabled, the button is hidden, and Update returns before it reads any position. With both points present, both follow targets are set and enabled exactly as before and the check passes straight through.

The second case is a car destroyed while its labels are up. Unity's null comparison reports a destroyed GameObject as null, so checking startAnchorPointObject and endAnchorPointObject each frame covers it without a separate notification. That is why I put the check in Update and not only in FindAnchorPoints: a one-off check at bind time would miss an anchor that disappears later. The cost is two comparisons per frame. If FindAnchorPoints runs after this component's Update in a frame, the hiding waits until the next Update, which I accept.

For hiding the line I disable the sprite instead of relying on a zero width. A sprite may enforce a minimum size, so a width of 0 could still probably leave a speck on screen. For the button I reuse StartPlayAni, because its comment already describes the state I want: the flag set, the line collapsed and the button hidden. It also settles what happens on return, since Update then grows the line from nothing. The alternative is to remember whether the button was visible and restore it, but that needs more state and has to be reconciled with a growth that was running when the anchor vanished.

Hiding should happen once per loss, not every frame, so I keep a flag, mIsAnchorLost, and act only when it disagrees with the current check. It starts false, so a slot whose first bind succeeds does not enter the branch, and its sprite is not touched, unless an anchor is lost later. A slot whose first bind fails enters it on the next Update. If a caller invokes StartPlayAni while the anchors are missing, the growth stays pending, because Update returns early, and it begins when both points exist.

The two binding blocks are identical apart from their names, so one small helper serves both and clears the target when there is no anchor. How UIFollowTarget itself reacts to a target destroyed underneath it still has to be checked; I leave that component's behaviour alone. The click event still passes this component, which CameraMovingAlongPath casts back to CarEquipSlotsClickListener, so nothing changes for that receiver.

A test should bind to a car with both points, then to one lacking either, and assert that the sprite is disabled, the button inactive and the unmatched follow target cleared. It should then rebind to a complete car and assert that the sprite is enabled after the next Update while the button stays inactive until the growth finishes. A further case should destroy the car object and expect the same hidden state after the next Update.

@@ -5,7 +5,9 @@
  * label and tween components. Each Update places the line at the start point and the button at the
  * end point, rotates the line toward the button and sizes it to their distance. After
  * StartPlayAni, the width instead grows over several frames and the button appears once it reaches
- * full length. A click posts a slot-switch event with this component as the parameter.
+ * full length. While either anchor point is missing from the car, the line and button are hidden;
+ * once both are found again the line grows in from nothing. A click posts a slot-switch event with
+ * this component as the parameter.
  */
 using UnityEngine;
 
@@ -43,6 +45,9 @@
 
     [HideInInspector]
     private bool mIsPlayAni = false;
+
+    [HideInInspector]
+    private bool mIsAnchorLost = false;
 
     /// <summary>
     /// Names this object and the TriggerGroup child paths, and is the key for the label text.
@@ -64,6 +69,12 @@
         // button.
         if (null != fStartTarget && null != fEndTarget && null != lineSprite && null != bBtn)
         {
+            // Without both anchor points the follow targets hold no meaningful position.
+            if (!RefreshAnchorState())
+            {
+                return;
+            }
+
             Vector3 startPos = fStartTarget.transform.localPosition;
             Vector3 endPos = fEndTarget.transform.localPosition;
 
@@ -118,18 +129,10 @@
             lineSprite = Utils.FindComponentInChildren<UISprite>(transform, "Line");
 
             fStartTarget = Utils.FindComponentInChildren<UIFollowTarget>(transform, "Start_UI_AnchorPoint");
-            if (null != fStartTarget && null != startAnchorPointObject)
-            {
-                fStartTarget.target = startAnchorPointObject.transform;
-                fStartTarget.enabled = true;
-            }
+            BindFollowTarget(fStartTarget, startAnchorPointObject);
 
             fEndTarget = Utils.FindComponentInChildren<UIFollowTarget>(transform, "End_UI_AnchorPoint");
-            if (null != fEndTarget && null != endAnchorPointObject)
-            {
-                fEndTarget.target = endAnchorPointObject.transform;
-                fEndTarget.enabled = true;
-            }
+            BindFollowTarget(fEndTarget, endAnchorPointObject);
 
             bBtn = Utils.FindComponentInChildren<UIButton>(transform, "Name_Btn");
             btnSprite = Utils.FindComponentInChildren<UISprite>(transform, "Name_Btn/Background");
@@ -137,6 +140,37 @@
             btnSpTwAlpha = Utils.FindComponentInChildren<TweenAlpha>(transform, "Name_Btn/Background");
             btnLabTwAlpha = Utils.FindComponentInChildren<TweenAlpha>(transform, "Name_Btn/Label");
         }
+    }
+
+    /// <summary>
+    /// A missing anchor clears the target, so the anchor of an earlier car is not followed.
+    /// </summary>
+    private void BindFollowTarget(UIFollowTarget follow, GameObject anchor)
+    {
+        if (null != follow)
+        {
+            follow.target = null != anchor ? anchor.transform : null;
+            follow.enabled = null != anchor;
+        }
+    }
+
+    /// <summary>
+    /// Returns whether both anchor points exist; a destroyed car counts as missing. The line and
+    /// button are hidden once when an anchor is lost, ready to grow in again when both are back.
+    /// </summary>
+    private bool RefreshAnchorState()
+    {
+        bool hasAnchors = null != startAnchorPointObject && null != endAnchorPointObject;
+        if (mIsAnchorLost == hasAnchors)
+        {
+            mIsAnchorLost = !hasAnchors;
+            lineSprite.enabled = hasAnchors;
+            if (mIsAnchorLost)
+            {
+                StartPlayAni();
+            }
+        }
+        return hasAnchors;
     }
 
     /// <summary>
